The storage classes and the restore tiers are both public, but nothing says how they belong together. The descriptions only repeat the member names, so a caller cannot learn that archive and cold archive objects need a restore before they can be read, or that only cold archive restores take a tier. Every caller has to hard-code that. Callers should be able to ask, for a given storage class, whether a restore is needed, which tiers it takes (fastest first), and whether one given tier fits. Undefined storage classes should be rejected. The descriptions should explain the same rules, and existing values must stay as they are.

The storage class enum and the tier enum are two halves of one decision. Somebody who holds an object's storage class and wants to read the object has to know whether a restore comes first, and if so, which tier may go with it. Today the two types stand apart: neither mentions the other, and neither says anything about restoring.

The comments do not close the gap. Archive is described as "Archive storage.", ColdArchive as "Cold Archive storage.", and the tiers as "Expedited", "Standard" and "Bulk", which is just the member name again. Even the summary of TierType says only "Tier type". A reader cannot tell that the tiers are speeds, which one is fastest, or which storage class they apply to.

The result is that each caller writes the rule from memory. The easy mistake is a test such as storageClass == StorageClass.Archive, which looks complete and silently misses ColdArchive. The other easy mistake is to offer all three tiers for an Archive object, where the choice has no meaning. Both compile, and nothing in these types warns about them.

The rules I want to state are the storage service's own. Standard and IA objects can be read at once. Archive and ColdArchive objects need a restore, and only the ColdArchive restore takes a tier. I know this from how the service behaves, not from the present comments, so it deserves one check against the current service documentation before it goes out.

I put the answers in a small static class, StorageClassRestore, right after TierType. It has three questions: IsRequired, GetTiers and SupportsTier. They belong beside the enums because they are facts about the enum members, and whoever adds a storage class later should meet the rule in the same place. Plain static methods are enough; extension methods would read a little nicer, but they ask more of the target framework, and the library probably still builds for old ones.

I considered marking the members with an attribute and reading it back by reflection. That spreads one short rule over several declarations and costs a lookup at run time, for four storage classes. A switch states the whole rule in one view, and it is easy to compare with the service's documentation.

I also considered doing only the comments. They would help a person reading the types, but an application that lists objects and decides what to do with each one needs a value it can branch on. So I do both, and the comments point to the class instead of repeating every detail. The ordering of the tiers is worth stating in words too: Expedited is the fastest, Standard lies between, Bulk is the slowest.

Take StorageClass.ColdArchive with TierType.Bulk. Under the present lines there is nothing to ask, and a caller's own comparison with StorageClass.Archive yields false, so the object would be treated as readable. With the new class, IsRequired gives true, GetTiers gives Expedited, Standard, Bulk in that order, and SupportsTier gives true for Bulk.

Now take StorageClass.Archive with TierType.Expedited. Today the two values can be paired with no hint that the tier is out of place. Afterwards IsRequired gives true, GetTiers gives an empty array, and SupportsTier gives false. That pair is the reason one yes-or-no answer is not enough: needing a restore and taking a tier are separate facts, and Archive is the class where they differ.

An enum variable can hold a number that no member has, for instance (StorageClass)4, since the members run from 0 to 3. Answering false for that would claim that the object can be read at once, which nobody knows. So the switches name all four members and throw ArgumentOutOfRangeException for anything else. This also means that a storage class added later fails loudly until someone decides its rule. An undefined tier is different: SupportsTier simply returns false, because no storage class takes it.

GetTiers returns a new array on each call. A shared static array could be altered by one caller and would then give wrong answers to all others. An empty array for the classes without tiers lets callers loop without a special case. SupportsTier searches what GetTiers returns, so the tier rule exists once and the two cannot drift apart.

There are limits that the comments must admit. A storage class alone does not tell whether a particular object has been restored already, and a bucket setting may allow archive objects to be read directly. The new class cannot know either, so its remarks say that the answers rest on the storage class only. Callers who need more still have to look at the object or the bucket.

For compatibility, I leave the members of both enums alone: no new values, no new order, no serialization attributes. Their numbers and names are therefore the same, and whatever is written to or read from the service through them is unaffected. The only new thing in the namespace is the class name, which probably collides with nothing, though a build will settle that.

A test should pin the full table: IsRequired for each of the four storage classes, GetTiers with its exact order for ColdArchive and empty for the other three, and SupportsTier for every pairing of class and tier, where only the three ColdArchive pairs are true. It should also check that (StorageClass)4 throws from all three methods, and that changing a returned array does not affect the next call. A loop over all defined storage classes that expects no exception would catch a future member left without a rule.

@@ -78,6 +78,10 @@
     /// <summary>
     /// Storage class.
     /// </summary>
+    /// <remarks>
+    /// Objects in the archive classes have to be restored before they can be read.
+    /// Use <see cref="StorageClassRestore"/> to find out what a storage class needs.
+    /// </remarks>
     public enum StorageClass
     {
         /// <summary>
@@ -92,11 +96,13 @@
 
         /// <summary>
         /// Archive storage.
+        /// An object has to be restored before it can be read; the restore takes no tier.
         /// </summary>
         Archive,
 
         /// <summary>
         /// Cold Archive storage.
+        /// An object has to be restored before it can be read; the restore takes a <see cref="TierType"/>.
         /// </summary>
         ColdArchive
     }
@@ -329,23 +335,92 @@
     }
 
     /// <summary>
-    /// Tier type
+    /// Tier type, which sets how fast an object is restored.
+    /// Only some storage classes take a tier, see <see cref="StorageClassRestore.GetTiers"/>.
     /// </summary>
     public enum TierType
     {
         /// <summary>
-        /// Expedited
+        /// Expedited, the fastest restore.
         /// </summary>
         Expedited,
 
         /// <summary>
-        /// Standard
+        /// Standard, slower than expedited and faster than bulk.
         /// </summary>
         Standard,
 
         /// <summary>
-        /// Bulk
+        /// Bulk, the slowest restore.
         /// </summary>
         Bulk
     }
+
+    /// <summary>
+    /// Tells which storage classes need a restore before reading, and which tiers the restore takes.
+    /// </summary>
+    /// <remarks>
+    /// The answers rest on the storage class alone. They take no account of bucket settings,
+    /// or of whether a given object has been restored already.
+    /// </remarks>
+    public static class StorageClassRestore
+    {
+        /// <summary>
+        /// Checks whether objects of the storage class have to be restored before they can be read.
+        /// </summary>
+        /// <param name="storageClass">The storage class of the object.</param>
+        /// <returns>True if a restore is needed; false if the object can be read at once.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The storage class is not a defined value.</exception>
+        public static bool IsRequired(StorageClass storageClass)
+        {
+            switch (storageClass)
+            {
+                case StorageClass.Standard:
+                case StorageClass.IA:
+                    return false;
+
+                case StorageClass.Archive:
+                case StorageClass.ColdArchive:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("storageClass");
+            }
+        }
+
+        /// <summary>
+        /// Gets the tiers that a restore of the storage class takes, the fastest first.
+        /// </summary>
+        /// <param name="storageClass">The storage class of the object.</param>
+        /// <returns>A new array of tiers, which is empty if the storage class takes no tier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The storage class is not a defined value.</exception>
+        public static TierType[] GetTiers(StorageClass storageClass)
+        {
+            switch (storageClass)
+            {
+                case StorageClass.Standard:
+                case StorageClass.IA:
+                case StorageClass.Archive:
+                    return new TierType[0];
+
+                case StorageClass.ColdArchive:
+                    return new TierType[] { TierType.Expedited, TierType.Standard, TierType.Bulk };
+
+                default:
+                    throw new ArgumentOutOfRangeException("storageClass");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a restore of the storage class takes the given tier.
+        /// </summary>
+        /// <param name="storageClass">The storage class of the object.</param>
+        /// <param name="tier">The tier to check.</param>
+        /// <returns>True if the tier can be used; false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The storage class is not a defined value.</exception>
+        public static bool SupportsTier(StorageClass storageClass, TierType tier)
+        {
+            return Array.IndexOf(GetTiers(storageClass), tier) >= 0;
+        }
+    }
 }
